A body that has been hit should come to rest gradually over its configured time, but today it usually stops with a jerk. The spin loses a fixed share each physics step whatever the time is, so a short push is cut off while still turning fast and a long one crawls for most of its length. Sideways drift picked up during a push is not slowed at all before it is zeroed. Spin and drift should both fade evenly to nothing over the time in force when the hit lands, including a time changed since the last hit. Bodies at rest should be left alone.

The settling of a push is split between two places that know nothing of each other. Update ticks a counter and, when it expires, makes the body kinematic and zeroes its velocity and angular velocity. FixedUpdate multiplies the angular velocity by 0.98 on every physics step. The comment there says the spin fades before the counter stops it, but nothing ties 0.98 to the length of the push, so that is true only for long ones.

The numbers show it. Take an attacker straight above with force 1, which starts the spin at 180 degrees per second, and physics steps of 0.02 seconds. With time at 1 there are about 50 steps, and 0.98 to the 50th is about 0.36, so roughly 65 degrees per second is left when Update cuts it to zero. With time at 0.2 there are about 10 steps and some 147 degrees per second vanish at once. With time at 5 the spin is down to around 14 halfway through and creeps for the rest. Only the middle ground between those looks like settling.

Drift has the same fault in a plainer form. While the body is dynamic, contacts can shove it, yet FixedUpdate never touches its velocity. Whatever it has gathered runs on at full speed until the expiry sets it to Vector2.zero. If the spin is to ease out, the drift has to ease out with it, otherwise the jerk merely moves from one motion to the other.

I want the fade to be derived from the time that remains. Each step keeps the fraction (remaining - step) / remaining of the current speed and then takes the step off the remaining time. Multiplied together, those fractions form a straight line from full speed to zero. In the one-second example the first step keeps 0.98, as today, and the spin is 90 degrees per second after half a second and about 3.6 one step before the end. With time at 5 it is 90 after two and a half seconds instead of 14, and with time at 0.2 it reaches nothing in about ten steps.

Two alternatives suggest themselves. I could compute a different constant for each time, but a constant factor never reaches zero, so some cut always remains. I could also remember the starting spin and assign a share of it on every step, but that would overwrite any turn or drift a contact adds during the push. Scaling the current speed by what remains keeps those additions and still brings them to rest by the same moment.

The remaining time has to be counted in FixedUpdate, because several physics steps can fall in one frame, or none, and the fractions only work out if each step is counted exactly once. The counter stays in Update, where it still decides when the body turns kinematic and when trigger pushes are allowed again. The two clocks can differ by about a frame or a step, which matters little: by then the body is nearly still. The ending moves into a small method that also clears the remaining time, so a counter that finishes first leaves nothing behind.

The fade and the counter must also agree on how long the push is. Today a hit only resets the counter, which keeps whatever length it was built with, probably once at start-up, while time is a public field that can change later. If the fade read the field and the counter did not, they would drift apart. So a hit builds the counter from the present time, resets it as before, and gives the fade the same value. A second hit in the middle of a push restarts both, just as it already restarts the counter.

The fade needs a clear condition for when it applies. I limit it to a dynamic body, since a hit makes the body dynamic and the expiry makes it kinematic again. Now that velocity is scaled too, running it on a resting body could interfere with anything that moves a kinematic one, so leaving those alone is the safer choice. The condition also covers a time of zero: no time remains, the step keeps nothing, and the body is held still on its next physics step instead of spinning down slowly. A step longer than the remaining time is treated the same way, so the factor can never go negative and reverse the motion.

The code in EnemyKinds that adds this component and sets force to 2 needs no change, because force still only scales the starting spin. A test should pin the spin near half its starting value at half of time, for a short and a long push, and near zero just before the body turns kinematic. It should also give the body some velocity during a push and see it fade alongside, change time between two hits and see the second last the new length, and check that a kinematic body's velocity is left as it was set.

@@ -1,7 +1,8 @@
 /*
  * A zero-gravity body that spins when hit and settles after time seconds. Damage makes it dynamic
  * with an angular velocity, Update returns it to kinematic once the counter expires, and
- * FixedUpdate damps the spin in between.
+ * FixedUpdate slows it in between. Spin and drift both fade in a straight line, so that they reach
+ * zero as the counter expires, however long or short time is.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float force = 1;
     private Rigidbody2D body;
     private Counter duration;
+    // Seconds the current push still has to settle, counted down in physics steps.
+    private float settling;
     public override void Copy(CopyableBase copy)
     {
         base.Copy(copy);
@@ -45,19 +48,44 @@
             duration.Tick(Time.deltaTime);
             if(duration.IsExpired() && body)
             {
-                body.bodyType = RigidbodyType2D.Kinematic;
-                body.velocity = Vector2.zero;
-                body.angularVelocity = 0;
+                Rest();
             }
         }
     }
     void FixedUpdate()
     {
-        if(body)
+        // Only a pushed body is dynamic; one at rest has nothing to settle.
+        if(body && body.bodyType == RigidbodyType2D.Dynamic)
         {
-            // Keeps 98% of the spin each physics step, so it fades before the counter stops it.
-            body.angularVelocity *= 0.98f;
+            float keep = TakeSettleStep(Time.fixedDeltaTime);
+            body.angularVelocity *= keep;
+            body.velocity *= keep;
         }
+    }
+
+    // Counts one physics step off the push and returns the share of its speed the body keeps.
+    // Multiplied together the shares make a straight line down to zero; e.g. with 1 second to
+    // settle and steps of 0.02 the first keeps 0.98 and the one at half time keeps 0.96.
+    // Working on the current speed lets turns and shoves from contacts fade along with the rest.
+    private float TakeSettleStep(float step)
+    {
+        if(step >= settling)
+        {
+            settling = 0;
+            return 0;
+        }
+        float keep = (settling - step) / settling;
+        settling -= step;
+        return keep;
+    }
+
+    // Ends the push: the body stands still and is kinematic until the next hit.
+    private void Rest()
+    {
+        settling = 0;
+        body.bodyType = RigidbodyType2D.Kinematic;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
     }
 
     public override void Damage(Vector2 direction, float distance, GameObject from, int damge)
@@ -73,8 +101,12 @@
             // above with force 1 gives 90 * 2 = 180 degrees per second.
             body.angularVelocity = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg * force * 2;
         }
+        // The counter and the fade both take the present time, so they end together even if time
+        // has changed since the last hit.
         // Restarting the counter also blocks new trigger pushes until it expires.
+        duration = new Counter(time);
         duration.Reset();
+        settling = time;
     }
 
 	void Start ()
